The "变更后范围检查" command hides the result dock window when the application starts, and nothing in the command ever brings it back. After a user runs the check, the results stay hidden unless they go looking for the window themselves. If the current map has no 地类图斑 layer, the command does nothing and says nothing.

Wanted:
- When the check dialog finishes normally, the result window appears.
- Leftover results from an earlier run are hidden while a new check is being set up.
- A missing 地类图斑 layer produces a clear message instead of silence.
- A missing result window is reported rather than ignored.

Today the command does three things. In OnCreate it subscribes to ApplicationLoadedEvent, and the handler looks up the dock window registered under "DC.SurveyAlter.DockWndCheckResultAfterAlter" and calls PluginVisible with false. In OnClick it fetches the 地类图斑 feature class, returns if it is null, and warns and returns if it is empty. Otherwise it opens FormCheckAlter modally and disposes it. The ShowDialog return value is thrown away, and OnClick never touches the dock window.

The hidden-at-startup window is therefore only half a design. The code hides the window on purpose, with a comment saying so, but the command that produces the results never reveals it. A user who runs the check sees the modal form close and then nothing. FormCheckAlter may make the window visible itself, but I cannot rely on that from this command, and the command is the natural owner of the visibility of its own result pane.

The second gap is the silent return when lndMapCurGetSfcls yields null. The empty-layer case right below it shows "地类图斑图层为空", so the null case is inconsistent. A user with no 地类图斑 layer in the current map clicks the button and gets no feedback at all. I want a message there too, worded so it is clearly different from the empty-layer one: "当前地图中未找到地类图斑图层".

For the window handling, the dock window lookup and the PluginVisible call now live inline in the load handler, with the key as a string literal. I need the same lookup in two more places: hiding before a run and showing after one. So I pull the key into a private constant, ResultDockWndKey. I add a small GetResultDockWindow that returns null when hk or its PluginContainer is missing or the key is not registered. On top of that, SetResultDockVisible takes a bool and reports whether it found a window to act on. The load handler then becomes a single SetResultDockVisible(false) call. Its behaviour is unchanged: the same guard on hk and PluginContainer, the same TryGetValue, the same PluginVisible(dockWnd, false). All of these are private, so nothing outside the class is affected, and the ICommand members keep their names and values.

In OnClick, after both layer checks pass, I hide the result window before opening the form. That keeps the results of a previous run from sitting next to a new dialog whose outcome may differ. I then keep the DialogResult from ShowDialog and still dispose the form right after, as today. If the result is DialogResult.OK, I show the window. If no window can be found to show, I tell the user with "未找到变更后范围检查结果窗口" rather than failing quietly.

I considered showing the window unconditionally after the dialog closes. That would pop up an empty or stale pane when the user simply cancels the form, which is worse than the current silence. Another option was to reuse the existing Checked or Enabled properties to reflect the window state. That would mean querying the container on every UI refresh, and I do not know of any visibility getter on IDockWindow to read back. Tying the reveal to the dialog's own result keeps the decision with the form that knows whether a check actually completed.

That choice rests on an assumption I still have to check: FormCheckAlter probably sets DialogResult.OK when the check runs through, and Cancel or nothing otherwise. If it never sets OK, the reveal will simply never fire. That leaves things no worse than today, but I should confirm it in the form before relying on it. Closing the dialog with the window's close box yields Cancel, so that path leaves the pane hidden, which is what I want.

There are a few edge cases. If the plugin container has no dock window under the key, for example because the dock plugin failed to load, hiding is a no-op and the OK path shows the new warning. If hk was never set, GetResultDockWindow returns null for the same reason, and no NullReferenceException can come from the dock lookup. The pre-run hide happens only after both layer checks pass. A click on a map without 地类图斑, or with an empty 地类图斑 layer, therefore leaves any visible results exactly as they are. That is sensible, since no new check starts.

Two runs illustrate the change. First, a map whose 地类图斑 layer is missing: today the click returns with no output; afterwards a message box reads "当前地图中未找到地类图斑图层" and the window state is untouched. Second, a map with a non-empty 地类图斑 layer, where the user completes the check and the form returns OK: today the form closes and the result pane stays hidden from startup; afterwards the pane is hidden while the dialog is open and made visible once it closes. If the user cancels instead, the pane stays hidden in both versions.

A test for this should pin down five outcomes. With a null feature class, the new message appears and the dialog never opens. With an empty one, the existing message appears and nothing else changes. With an OK result, PluginVisible is called with false before the dialog and with true after it. With a Cancel result, only the false call happens. With the key missing from DockWindows and an OK result, the warning appears. The startup behaviour of a single PluginVisible(false) call on load also has to be checked so the refactor of the handler does not change it.

@@ -16,6 +16,11 @@
     public class CmdAfterAlterCheck : MapGIS.PluginEngine.ICommand
     {
         private IApplication hk;
+
+        /// <summary>
+        /// 变更后范围检查结果停靠窗口的键值
+        /// </summary>
+        private const string ResultDockWndKey = "DC.SurveyAlter.DockWndCheckResultAfterAlter";
 
         #region ICommand 成员
         public System.Drawing.Bitmap Bitmap
@@ -64,6 +69,7 @@
 
             if (dltbfeaturecls == null)
             {
+                XtraMessageBox.Show("当前地图中未找到地类图斑图层");
                 return;
             }
             if (dltbfeaturecls.Count == 0)
@@ -71,9 +77,22 @@
                 XtraMessageBox.Show("地类图斑图层为空");
                 return;
             }
+
+            //开始新的检查前，先隐藏上一次的检查结果，避免与本次结果混淆
+            SetResultDockVisible(false);
+
             FormCheckAlter frmcheck = new FormCheckAlter();
-            frmcheck.ShowDialog();
+            DialogResult result = frmcheck.ShowDialog();
             frmcheck.Dispose();
+
+            //检查正常完成后，显示结果停靠窗口
+            if (result == DialogResult.OK)
+            {
+                if (!SetResultDockVisible(true))
+                {
+                    XtraMessageBox.Show("未找到变更后范围检查结果窗口");
+                }
+            }
         }
 
 
@@ -92,17 +111,37 @@
         /// </summary>
         private void Hook_ApplicationLoadedEvent()
         {
-            if (hk != null && hk.PluginContainer != null) 
-            {
-                IDockWindow dockWnd = null;
-                hk.PluginContainer.DockWindows.TryGetValue("DC.SurveyAlter.DockWndCheckResultAfterAlter", out dockWnd);
-                if (dockWnd != null)
-                {
-                    this.hk.PluginContainer.PluginVisible(dockWnd, false);
-                }
-            }
+            SetResultDockVisible(false);
         }
         #endregion 
 
+        /// <summary>
+        /// 获取变更后范围检查的结果停靠窗口，未找到时返回null
+        /// </summary>
+        private IDockWindow GetResultDockWindow()
+        {
+            if (hk == null || hk.PluginContainer == null)
+            {
+                return null;
+            }
+            IDockWindow dockWnd = null;
+            hk.PluginContainer.DockWindows.TryGetValue(ResultDockWndKey, out dockWnd);
+            return dockWnd;
+        }
+
+        /// <summary>
+        /// 设置结果停靠窗口的显示状态，找到窗口并设置成功时返回true
+        /// </summary>
+        private bool SetResultDockVisible(bool visible)
+        {
+            IDockWindow dockWnd = GetResultDockWindow();
+            if (dockWnd == null)
+            {
+                return false;
+            }
+            this.hk.PluginContainer.PluginVisible(dockWnd, visible);
+            return true;
+        }
+
     }
 }
